The pit service panel decides what each click means from the latest snapshot, but the sim only echoes a change back in PitSvFlags and PitSvFuel some time after it is sent. Quick repeated clicks therefore work from stale state. Two fast "+5 L" clicks from 20 L both request 25 L. A tire clicked off right after another was clicked on can silently drop the new tire. Clicks should build on what the dashboard has just commanded until the sim confirms it or clearly hasn't. The message should say when a click rests on a change not yet confirmed.

Today HandlePitClick copies `snap.PitSvFlags` into `f` and uses `snap.PitSvFuel` directly, then picks the command from those values. Every toggle is read-then-flip: the tire cases test `f & (1 << code)`, and fuel, tear-off and fast repair test 0x10, 0x20 and 0x40. The fuel steps round the snapshot's fuel request and add or subtract 5. That is correct only while the snapshot already reflects everything sent so far. `_latest` comes from the poll thread, and the sim needs time to apply a pit command and publish the new flags. So there is a window in which the dashboard has sent something the snapshot does not show yet.

The concrete failures follow from the lines. Take a snapshot with PitSvFuel at 20 and two quick "+5 L" clicks. Both compute `(int)Math.Round(20) + 5 = 25`, so 25 L is sent twice and the user gets 25 instead of 30. The tire path is worse. Suppose the snapshot shows only LF (0b0001), the user clicks RF on and then quickly clicks LF off. The second click still sees 0b0001. It takes the "already flagged" branch, clears all tires and re-requests only the other flagged tires of the stale mask, which is none. The RF request that was just made is wiped out. A quick double click on any toggle meant as on-then-off sends "on" twice instead, and the flash even says "ON" both times.

What I want is a small piece of pending state owned by this partial class. It records the flags and fuel amount the dashboard last commanded and when that happened. While the sim has not echoed them, they count as the current state. Clicks arrive through the surface hit test on the UI thread, so the fields are only touched there and need no locking.

I add `_pitPendingFlags` and `_pitPendingFuel` as nullable ints, `_pitPendingUntil`, and a two-second `PitEchoWindow`. Fuel is stored as whole litres because that is all the panel ever sends. This also avoids depending on the exact numeric type of `PitSvFuel`, which the existing code only passes through `Math.Round` and an int cast. I keep that same expression, `(int)Math.Round(snap.PitSvFuel)`, for the snapshot value.

One subtlety is that PitSvFlags may carry bits beyond the seven the panel toggles. If I compared whole masks, an echo might never count as matching. So I track only `PitPanelBits` (0x7F) in the pending mask. When I overlay it, the other bits always come from the snapshot: `(snapFlags & ~PitPanelBits) | pending`. Echo detection compares `snapFlags & PitPanelBits` with the pending mask.

`ResolvePitBaseline` runs at the start of every click. If the window has run out, or the snapshot is a demo one, all pending state is dropped. Otherwise each pending part that the snapshot now shows is dropped, because from then on the snapshot is the truth again. What is left overlays the snapshot and gives `f` and `fuel`. The method returns whether anything pending is still in play. After the switch, `RememberPitPending` stores the state just commanded and restarts the window. A command that doesn't touch the fuel amount leaves any fuel request still in flight alone.

Each case now also says what state it produces. A tire going off yields `f & ~(1 << code)` and a tire going on yields `f | (1 << code)`. The fuel, tear-off and fast-repair toggles clear or set their bit the same way. The fuel steps set `nextFuel` to the amount sent and set the 0x10 bit. That last part is an inference: case 4 already uses the same Fuel mode with amount 0 as "fuel ON", so a Fuel command with an amount is expected to switch fuel on too. If the sim ever did not set that bit, the pending mask would simply fail to match and expire after the window, which is harmless. The re-request loop in the tire-off branch now iterates over the resolved `f`, so it restores tires that were requested a moment ago as well as those the snapshot already shows.

With the new code, the fuel example works as intended. The first click sends 25 and remembers 25. On the second click the snapshot still says 20, which does not match 25 and is inside the window, so `fuel` is 25 and 30 is sent. Once the snapshot shows 30, the pending fuel is dropped. In the tire example, the RF click leaves the pending mask at 0b0011. The LF-off click then resolves `f` to 0b0011, clears the tires and re-requests RF (mode 4). The flash reads "LF tire OFF" with the unconfirmed suffix.

I considered a simpler fix: ignore clicks for a moment after each command. That would throw away real input and make the panel feel dead. It also would not help the tire-clear case if the echo is merely slow. Another option is to wait on the poll thread for the echo before acting, but that would block the UI thread or push pit logic across threads for no gain. Overlaying a pending state keeps each click immediate and correct.

The time limit matters as much as the echo check. If the sim refuses a command, for example because the player is not in the car, the echo never arrives. Without a limit the dashboard would keep its own idea of the pit state forever. Two seconds is long enough to cover normal polling lag. It is also short enough that a change made in the sim's own pit box is respected almost immediately; only a click within the window can override it. A partial echo, such as the momentary all-clear between ClearTires and the re-requests, does not match the pending mask, so it does not cancel the pending state early.

Demo mode stays as it is in what gets sent: the command still goes to IrsdkBroadcast, and the demo flash text is unchanged. No demo snapshot will ever echo a command, so demo clicks record nothing, and resolving in demo clears any leftover. Demo behaviour is exactly today's. Outside demo, the flash keeps "→ sent to iRacing" and appends "(previous change not yet confirmed)" when the click was based on pending state. That is the one difference a user sees in the status text. It tells them why, for example, a tire shown as unflagged on the panel was just switched off. The methods and names other code calls are untouched; `HandlePitClick(int)` keeps its signature.

A test should pin down four cases. First, two +5 clicks against an unchanged snapshot of 20 send 25 then 30. Second, a click after the snapshot has caught up uses the snapshot again. Third, a click after the window has expired without an echo falls back to the snapshot. Fourth, the RF-on, LF-off sequence from a 0b0001 snapshot sends ClearTires followed by RF, with no LF. It should also check that flag bits outside 0x7F pass through unchanged from the snapshot. In demo mode, two quick toggles should behave exactly as they do now.

@@ -14,9 +14,22 @@
 {
     public partial class MainWindow
     {
+        // Pit-service changes this dashboard has sent but the sim has not yet echoed back in
+        // PitSvFlags / PitSvFuel. The poll thread only sees the new state some snapshots later,
+        // so a click inside the echo window builds on what was just sent instead of on the
+        // stale snapshot. Only the bits the panel toggles are tracked; any other bit in
+        // PitSvFlags always comes from the snapshot.
+        private const int PitPanelBits = 0x7F;
+        private static readonly TimeSpan PitEchoWindow = TimeSpan.FromSeconds(2);
+        private int? _pitPendingFlags;
+        private int? _pitPendingFuel;
+        private DateTime _pitPendingUntil;
+
         /// <summary>
         /// Interactive Pit Service Panel command. In demo mode (no sim running)
-        /// the flash says that nothing could be commanded.
+        /// the flash says that nothing could be commanded. Outside demo mode each
+        /// command is remembered until the sim echoes it back, so quick repeated
+        /// clicks toggle and step from the state just sent.
         /// </summary>
         private void HandlePitClick(int code)
         {
@@ -25,7 +38,12 @@
             if (snap == null) return;
             // Bits 0-3 are the four tire flags in LF, RF, LR, RR order, then 0x10 fuel, 0x20
             // tear-off and 0x40 fast repair, as the cases below test them.
-            int f = snap.PitSvFlags;
+            // f and fuel are the state the command starts from: the snapshot, overlaid with any
+            // change still waiting for the sim's echo. next and nextFuel become the new pending
+            // state once the command is sent.
+            bool pending = ResolvePitBaseline(snap.Demo, snap.PitSvFlags, (int)Math.Round(snap.PitSvFuel), out int f, out int fuel);
+            int next = f;
+            int? nextFuel = null;
             string act;
             switch (code)
             {
@@ -45,52 +63,105 @@
                         for (int i = 0; i < 4; i++)
                             if (i != code && (f & (1 << i)) != 0)
                                 IrsdkBroadcast.PitCommand((PitCommandMode)(3 + i), 0);
+                        next = f & ~(1 << code);
                         act = $"{name} tire OFF";
                     }
                     else
                     {
                         IrsdkBroadcast.PitCommand(mode, 0);
+                        next = f | (1 << code);
                         act = $"{name} tire ON";
                     }
                     break;
                 case 4: // Fuel on/off
                     // Each toggle sends the clear command when the bit is set and the request
                     // command when it isn't.
-                    if ((f & 0x10) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearFuel, 0); act = "fuel OFF"; }
-                    else { IrsdkBroadcast.PitCommand(PitCommandMode.Fuel, 0); act = "fuel ON"; }
+                    if ((f & 0x10) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearFuel, 0); next = f & ~0x10; act = "fuel OFF"; }
+                    else { IrsdkBroadcast.PitCommand(PitCommandMode.Fuel, 0); next = f | 0x10; act = "fuel ON"; }
                     break;
                 case 5: // Tear-off
-                    if ((f & 0x20) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearWs, 0); act = "tearoff OFF"; }
-                    else { IrsdkBroadcast.PitCommand(PitCommandMode.WindShield, 0); act = "tearoff ON"; }
+                    if ((f & 0x20) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearWs, 0); next = f & ~0x20; act = "tearoff OFF"; }
+                    else { IrsdkBroadcast.PitCommand(PitCommandMode.WindShield, 0); next = f | 0x20; act = "tearoff ON"; }
                     break;
                 case 6: // Fast repair
-                    if ((f & 0x40) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearFr, 0); act = "fast repair OFF"; }
-                    else { IrsdkBroadcast.PitCommand(PitCommandMode.FastRepair, 0); act = "fast repair ON"; }
+                    if ((f & 0x40) != 0) { IrsdkBroadcast.PitCommand(PitCommandMode.ClearFr, 0); next = f & ~0x40; act = "fast repair OFF"; }
+                    else { IrsdkBroadcast.PitCommand(PitCommandMode.FastRepair, 0); next = f | 0x40; act = "fast repair ON"; }
                     break;
                 case 7: // −5 L
                 {
                     // Rounds the current request, subtracts 5 and floors at 1. Example: 3.4 rounds
-                    // to 3, minus 5 is -2, so 1 L is sent.
-                    int st = Math.Max(1, (int)Math.Round(snap.PitSvFuel) - 5);
+                    // to 3, minus 5 is -2, so 1 L is sent. A request still waiting for its echo
+                    // counts as the current one, so two quick clicks from 20 L send 15 then 10.
+                    int st = Math.Max(1, fuel - 5);
                     IrsdkBroadcast.PitCommand(PitCommandMode.Fuel, st);
+                    // The same Fuel mode that switches fuel on is expected to set the fuel bit.
+                    next = f | 0x10;
+                    nextFuel = st;
                     act = $"fuel set {st} L";
                     break;
                 }
                 case 8: // +5 L
                 {
-                    // Adds 5 to the rounded request with no upper limit here.
-                    int st = (int)Math.Round(snap.PitSvFuel) + 5;
+                    // Adds 5 to the rounded request with no upper limit here. A pending request
+                    // counts as the current one, so two quick clicks from 20 L send 25 then 30.
+                    int st = fuel + 5;
                     IrsdkBroadcast.PitCommand(PitCommandMode.Fuel, st);
+                    next = f | 0x10;
+                    nextFuel = st;
                     act = $"fuel set {st} L";
                     break;
                 }
                 default: return;
             }
             // The command is sent even in demo mode; only the message says nothing could be
-            // commanded.
+            // commanded. Demo clicks leave no pending state, since no echo will ever come.
+            if (!snap.Demo) RememberPitPending(next, nextFuel);
             Flash(snap.Demo
                 ? $"pit: {act} — demo mode, sim not running so nothing to command"
-                : $"pit: {act} → sent to iRacing");
+                : pending
+                    ? $"pit: {act} → sent to iRacing (previous change not yet confirmed)"
+                    : $"pit: {act} → sent to iRacing");
+        }
+
+        /// <summary>
+        /// Works out the pit-service state a new command starts from. Pending changes that the
+        /// snapshot now shows, or whose echo window has run out, are dropped first; what is
+        /// left overlays the snapshot. Returns true when the result still rests on a pending
+        /// change rather than on the snapshot alone.
+        /// </summary>
+        private bool ResolvePitBaseline(bool demo, int snapFlags, int snapFuel, out int flags, out int fuel)
+        {
+            // Demo snapshots never reflect commands, and an expired window means the sim did
+            // not take the change (or changed it again), so the snapshot wins in both cases.
+            if (demo || DateTime.UtcNow > _pitPendingUntil)
+            {
+                _pitPendingFlags = null;
+                _pitPendingFuel = null;
+            }
+            else
+            {
+                // The echo has arrived: from here on the snapshot is the truth again. A partial
+                // echo (e.g. all tires cleared before the re-requests land) does not match and
+                // keeps the pending state.
+                if (_pitPendingFlags is int pf && (snapFlags & PitPanelBits) == pf) _pitPendingFlags = null;
+                if (_pitPendingFuel is int pl && snapFuel == pl) _pitPendingFuel = null;
+            }
+            flags = _pitPendingFlags is int p
+                ? (snapFlags & ~PitPanelBits) | p
+                : snapFlags;
+            fuel = _pitPendingFuel ?? snapFuel;
+            return _pitPendingFlags != null || _pitPendingFuel != null;
+        }
+
+        /// <summary>
+        /// Remembers the state just commanded and restarts the echo window. A command that
+        /// leaves the fuel amount alone keeps any fuel request still in flight.
+        /// </summary>
+        private void RememberPitPending(int flags, int? fuel)
+        {
+            _pitPendingFlags = flags & PitPanelBits;
+            if (fuel.HasValue) _pitPendingFuel = fuel;
+            _pitPendingUntil = DateTime.UtcNow + PitEchoWindow;
         }
 
         /// <summary>
